Saving a cabinet, or registering a Guid for one, can stop halfway. If one of the cabinet's parts has the wrong type, the save fails only after earlier parts have already gone to their DAOs. In the same way, a cabinet that does not wrap an enterprise is refused only after it has itself been registered under the Guid. Both leave a state that matches no valid cabinet. We want a cabinet with an unsuitable part to be refused before anything is saved or registered. It should fail with the same exceptions as today, and valid cabinets should behave exactly as they do now.

The save method reads the cabinet's instance information and then alternates between taking a part out and sending it to a DAO. The enterprise is fetched and saved, then the accountants are cast and saved, then the suppliers, then the financial institutions. Each cast sits inside the argument of its own SaveAll call, so it runs only when the preceding saves are done. A wrong type in a later part is therefore discovered after earlier parts have been handed over.

RegisterCabinetGuid has the same flaw in a smaller form. It calls RegisterInstance for the cabinet and only then casts the cabinet to IWrapper<IEntreprise>. The existing comment even says so: when the cast throws, the registration has already run. The cabinet then has a Guid while its enterprise has none, which contradicts the header's statement that the two share one.

Two inputs make this concrete. Suppose the information holds a valid enterprise and valid accountants, but "Fournisseurs" holds a List<string>. Today EntrepriseDao.Save and ComptableDao.SaveAll both run, and then the cast to IEnumerable<IFournisseur> throws InvalidCastException. With all four parts taken out first, the same cast throws the same exception, but no DAO has been called. Likewise, for an ICabinet that does not implement IWrapper<IEntreprise>, RegisterCabinetGuid currently calls RegisterInstance and then throws InvalidCastException. Afterwards it throws that exception with RegisterInstance never reached.

The simplest cure is to put the checks that can fail on the cabinet's shape ahead of the calls that have effects. In the save method I hold the four parts in typed locals and then make the four save calls in their present order: enterprise, accountants, suppliers, institutions. That order may matter to the stored data, for instance if one kind of row refers to another, so I have no reason to touch it. The casts themselves stay as they are, which keeps the exception type for a wrong list.

I considered undoing the work when something fails, either with a transaction around the saves or by unregistering the cabinet. Nothing in these methods offers either, and whether the DAO layer supports them would have to be checked. It would also be a heavier answer than the problem needs, since a wrong type can be known up front. This does not make the save atomic: if a DAO fails while writing, the parts saved before it probably remain saved, exactly as now. The same goes for RegisterEntrepriseGuid failing by itself after the cabinet is registered. I want the comments to claim no more than that.

In RegisterCabinetGuid I move only the cast, not the reading of Internal. Casting a null reference succeeds in C#, so a null cabinet still reaches RegisterInstance first and meets whatever that method does with it today. Reading Internal early would turn that case into a NullReferenceException from a different place, a side change nobody asked for. In the save method, a part that is null also passes its cast and goes to its DAO as before. One ordering effect does exist: if a list has the wrong type and an earlier DAO would also have failed, the caller now sees the cast failure, which follows directly from checking first.

The header comment describes the save as taking each part out and handing it back, so it should say that all parts are taken out before the first one is handed over. The comment in RegisterCabinetGuid becomes false and has to be replaced. No signature changes, and the program and the core loader both register this class as "commonCabinetDao", which keeps working unchanged.

A test should use recording stand-ins for the four DAOs. With a wrong type in the last part, the institutions, it should expect InvalidCastException and no recorded save at all, since that case exercises the longest run of earlier saves. A valid cabinet should record the four saves in the present order. For registration, a cabinet without the wrapper should throw and leave RegisterEntrepriseGuid uncalled and the cabinet unregistered, and a wrapping one should have both registrations made with the same Guid.

@@ -1,10 +1,11 @@
 /*
  * Builds a cabinet from data that other DAOs own, with no table of its own. The enterprise part
  * comes from EntrepriseDao under the same Guid. The accountants, suppliers and financial
- * institutions are each loaded through their DAO's LoadAll. Save does the reverse: it takes each
- * part out of the instance information and hands it back to the matching DAO. Existence checks and
- * Guid registration also go through EntrepriseDao, so a cabinet and its enterprise share one Guid,
- * and all four DAO properties must be set before use.
+ * institutions are each loaded through their DAO's LoadAll. Save does the reverse: it takes all
+ * the parts out of the instance information, and only then hands each one back to the matching
+ * DAO, so a part of the wrong type is refused before anything is saved. Existence checks and Guid
+ * registration also go through EntrepriseDao, so a cabinet and its enterprise share one Guid, and
+ * all four DAO properties must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
         protected override void Save(ICabinet value, Guid id)
         {
             InstanceInformations info = GetInstanceInformations(value);
-            EntrepriseDao.Save(info.Get<IEntreprise>("Entreprise"));
-            ComptableDao.SaveAll((IEnumerable<IComptable>) info["Comptables"]);
-            FournisseurDao.SaveAll((IEnumerable<IFournisseur>) info["Fournisseurs"]);
-            InstitutionFinanciereDao.SaveAll((IEnumerable<IInstitutionFinanciere>) info["InstitutionsFinancieres"]);
+            // Every part is taken out and cast before the first save. A part of the wrong type
+            // then throws while no DAO has been called yet. A failure inside one of the DAOs
+            // does not undo the saves made before it.
+            IEntreprise entreprise = info.Get<IEntreprise>("Entreprise");
+            IEnumerable<IComptable> comptables =
+                (IEnumerable<IComptable>) info["Comptables"];
+            IEnumerable<IFournisseur> fournisseurs =
+                (IEnumerable<IFournisseur>) info["Fournisseurs"];
+            IEnumerable<IInstitutionFinanciere> institutionsFinancieres =
+                (IEnumerable<IInstitutionFinanciere>) info["InstitutionsFinancieres"];
+
+            EntrepriseDao.Save(entreprise);
+            ComptableDao.SaveAll(comptables);
+            FournisseurDao.SaveAll(fournisseurs);
+            InstitutionFinanciereDao.SaveAll(institutionsFinancieres);
         }
 
         public override bool Exists(Guid id)
@@ -65,10 +77,12 @@
         {
             lock (this)
             {
+                // The cast throws InvalidCastException when the cabinet does not wrap an
+                // IEntreprise. It comes first so that such a cabinet is never registered
+                // without its enterprise.
+                IWrapper<IEntreprise> wrapper = (IWrapper<IEntreprise>) cabinet;
                 RegisterInstance(cabinet, guid);
-                // The cast throws InvalidCastException when the cabinet does not wrap an
-                // IEntreprise, and by then RegisterInstance has already run.
-                EntrepriseDao.RegisterEntrepriseGuid(((IWrapper<IEntreprise>) cabinet).Internal, guid);
+                EntrepriseDao.RegisterEntrepriseGuid(wrapper.Internal, guid);
             }
         }
     }
